The Power versus Time configuration can be written in one call with ConfigureAveraging, but it can only be read back one property at a time. A caller who wants to check the averaging setup must make three separate getter calls, each with its own status code to check. Reading the segment setup is the same: count, start and stop are three separate calls. We want single-call reads of the averaging configuration and of the segment configuration, under the same selector rules and status-code reporting as the existing getters. The single-property getters must keep behaving exactly as they do today.

The PvT configuration class mostly pairs each property with a getter and a setter. Every method has the same shape: take the read side of the session function lock, validate and rewrite the selector string against the signal configuration name, call the property store, and release the lock in a finally block. Two methods break the pattern. ConfigureMeasurementMethod and ConfigureAveraging write their settings through Session.Impl. ConfigureAveraging writes three values in one call (enabled, count and type), but nothing reads those three back together.

A caller who wants to confirm what ConfigureAveraging wrote must call GetAveragingEnabled, GetAveragingCount and GetAveragingType in turn. Each call validates the selector again, takes the lock again and returns its own status code to check. The segment setup is worse: GetNumberOfSegments, GetSegmentStart and GetSegmentStop are the only ways to see it, and they are three more independent calls. Caller code that wants the whole picture ends up with a ladder of status checks. It is easy to get that wrong, because the enum getters assign value even when the read fails.

I plan two public read methods. GetAveraging returns the averaging enabled state, the count and the type through three out parameters, and its signature mirrors ConfigureAveraging. GetSegmentConfiguration returns the number of segments, the segment start and the segment stop. Both validate the selector once, take the read lock once and read each property from Session.Properties in order.

The obvious shortcut is to call the existing public getters from inside the new methods. I don't want to do that while holding the lock. Each public getter enters the read side of SessionFunctionLock itself. Entering it again on the same thread depends on the lock's recursion policy, and that lock is probably a ReaderWriterLockSlim with whatever policy the session chose. I'd rather not depend on that. Calling the public getters without holding the lock in the outer method would work, but it validates the selector three times for no reason.

So the enum-reading logic moves into two private helpers, ReadAveragingEnabled and ReadAveragingType. Each takes the already-rewritten selector and assumes the caller holds the lock. Each does exactly what GetAveragingEnabled and GetAveragingType do today: GetInt into valueRaw, an unchecked cast, assignment even on failure, and return of the error code. The two public getters then call these helpers inside their existing try blocks, so there is one copy of the cast logic shared by the single and combined reads.

The existing comments about the unchecked cast and the int-backed averaging enabled property move into the helpers unchanged, so they stay accurate. The count and the segment values are plain GetInt and GetDouble calls, so no helper is needed. The combined methods call Session.Properties directly with the same property ids the single getters use.

Status handling is the part that needs a decision. The existing getters return the property store's status code unchanged and never throw for a failing code. In the combined methods, I stop at the first property that returns a nonzero status code and return that code. The out parameters after it keep the defaults I set before the try block: 0 for the count, 0.0 for start and stop, and the enum's zero value for the type. The first out parameter is always filled by its read, just as the single getters fill value even on failure.

I also considered continuing through all three reads and returning the first nonzero code, which would fill every value the way three separate calls would. That makes it too easy to trust a value read after a failure, and the documentation for these methods only promises a status code. I'll state the early stop in the returns documentation so callers know which outputs are meaningful.

Here is a concrete case. Suppose ConfigureAveraging was called with Enabled, 5 and Rms on the default signal. Today the caller makes three calls and gets status 0 three times, with Enabled, 5 and Rms. With the new method, GetAveraging("", out enabled, out count, out type) takes the lock once and returns 0, with the same three values.

Now suppose the averaging enabled read returns some nonzero status c. Today GetAveragingEnabled returns c with whatever the cast produced, and the caller may go on to read count and type anyway. GetAveraging returns c immediately. averagingEnabled holds the cast result from the failed read, count is 0, and type is the zero value of RFmxTdscdmaMXPvtAveragingType.

Edge cases: out parameters must be assigned on every return path. Setting count, type, start and stop to their defaults before the try, and letting the first read assign the first output, covers every path. An exception from ValidateAndUpdateSelectorString does not need them assigned. The lock is entered inside the try, as everywhere else in the class, so the finally still releases it on every path.

The selector rules are unchanged, because the same ValidateAndUpdateSelectorString call with this.Session.SignalConfigurationName rewrites the selector. The new methods write nothing, so they cannot interfere with concurrent setters beyond what the existing getters already allow under the shared read lock. I'll add one sentence to the ConfigureAveraging summary pointing at GetAveraging as its read counterpart.

Nothing that callers use today changes. The Pvt class still constructs this object with the session, and the Configuration property still exposes it. Every existing public method keeps its signature. GetAveragingEnabled and GetAveragingType still return the same status code and the same cast value, because the helpers contain the same statements.

For tests, I want to pin down several things. After ConfigureAveraging, GetAveraging must return the values written and status 0. GetSegmentConfiguration must agree with GetNumberOfSegments, GetSegmentStart and GetSegmentStop for the same selector. When the first read fails, the returned code must equal that read's code and the later outputs must be their defaults. Finally, GetAveragingEnabled and GetAveragingType must behave exactly as before, including assigning the cast value when the store reports a failure.

@@ -253,13 +253,8 @@
 			{
 				Session.SessionFunctionLock.EnterReadLock();
 				string newSelectorString=RFmxTdscdmaMXParameterCheck.ValidateAndUpdateSelectorString(selectorString, this.Session.SignalConfigurationName);
-				int valueRaw;
-				// The averaging enabled setting is stored as an int rather than a bool, unlike the
-				// measurement enabled and all traces properties.
-				int errorCode=Session.Properties.GetInt(RFmxTdscdmaMXPropertyId.PvtAveragingEnabled, newSelectorString, out valueRaw);
-				// This is an unchecked cast, assigned even when the read fails.
-				value=(RFmxTdscdmaMXPvtAveragingEnabled)valueRaw;
-				return errorCode;
+				// The read and the cast live in a helper shared with GetAveraging.
+				return ReadAveragingEnabled(newSelectorString, out value);
 			} 
 			finally
 			{
@@ -389,12 +384,8 @@
 			{
 				Session.SessionFunctionLock.EnterReadLock();
 				string newSelectorString=RFmxTdscdmaMXParameterCheck.ValidateAndUpdateSelectorString(selectorString, this.Session.SignalConfigurationName);
-				int valueRaw;
-				// The averaging type is read as a raw int, then cast to Rms or Log below.
-				int errorCode=Session.Properties.GetInt(RFmxTdscdmaMXPropertyId.PvtAveragingType, newSelectorString, out valueRaw);
-				// This is an unchecked cast, assigned even when errorCode reports a failure.
-				value=(RFmxTdscdmaMXPvtAveragingType)valueRaw;
-				return errorCode;
+				// The read and the cast live in a helper shared with GetAveraging.
+				return ReadAveragingType(newSelectorString, out value);
 			} 
 			finally
 			{
@@ -660,6 +651,52 @@
 				// The stop time is measured from the same center as the start time. Only a getter
 				// is shown, and the start and stop values are not cross-checked here.
 				return Session.Properties.GetDouble(RFmxTdscdmaMXPropertyId.PvtSegmentStop, newSelectorString, out value);
+			} 
+			finally
+			{
+				Session.SessionFunctionLock.ExitReadLock();
+			}
+		}
+
+		/// <summary>
+		/// Gets the number of segments and the start and stop times of the measured segment in a single call.
+		/// </summary>
+		/// <param name="selectorString">
+		/// Specifies a string that identifies the signal on which to configure. You can use "" or "sig::&lt;signal name&gt;" as valid values.
+		/// </param>
+		/// <param name="numberOfSegments">
+		/// Returns the number of segments being measured.
+		/// </param>
+		/// <param name="segmentStart">
+		/// Returns the start time of the measured segment relative to center of active part of measured subframe.
+		/// </param>
+		/// <param name="segmentStop">
+		/// Returns the stop time of the measured segment relative to center of active part of measured subframe.
+		/// </param>
+		/// <returns>
+		/// Returns the status code of the method. Reading stops at the first property that returns a nonzero status code,
+		/// and the outputs after it keep their default values.
+		/// </returns>
+		public int GetSegmentConfiguration(string selectorString, out int numberOfSegments, out double segmentStart, out double segmentStop)
+		{
+			segmentStart=0.0;
+			segmentStop=0.0;
+			try
+			{
+				Session.SessionFunctionLock.EnterReadLock();
+				string newSelectorString=RFmxTdscdmaMXParameterCheck.ValidateAndUpdateSelectorString(selectorString, this.Session.SignalConfigurationName);
+				// The selector is validated once and all three reads share one read lock.
+				int errorCode=Session.Properties.GetInt(RFmxTdscdmaMXPropertyId.PvtNumberOfSegments, newSelectorString, out numberOfSegments);
+				if (errorCode!=0)
+				{
+					return errorCode;
+				}
+				errorCode=Session.Properties.GetDouble(RFmxTdscdmaMXPropertyId.PvtSegmentStart, newSelectorString, out segmentStart);
+				if (errorCode!=0)
+				{
+					return errorCode;
+				}
+				return Session.Properties.GetDouble(RFmxTdscdmaMXPropertyId.PvtSegmentStop, newSelectorString, out segmentStop);
 			} 
 			finally
 			{
@@ -702,6 +739,7 @@
 
 		/// <summary>
 		/// Configures averaging for the Power versus Time measurement.
+		/// Use <see cref="GetAveraging"/> to read the three values back in a single call.
 		/// </summary>
 		/// <param name="selectorString">
 		/// Specifies a string that identifies the signal on which to configure. You can use "" or "sig::&lt;signal name&gt;" as valid values.
@@ -748,5 +786,75 @@
 				Session.SessionFunctionLock.ExitReadLock();
 			}
 		}
+
+		/// <summary>
+		/// Gets the averaging configuration of the Power versus Time measurement in a single call. This is the read 
+		/// counterpart of <see cref="ConfigureAveraging"/>.
+		/// </summary>
+		/// <param name="selectorString">
+		/// Specifies a string that identifies the signal on which to configure. You can use "" or "sig::&lt;signal name&gt;" as valid values.
+		/// </param>
+		/// <param name="averagingEnabled">
+		/// Returns whether averaging is enabled.
+		/// </param>
+		/// <param name="averagingCount">
+		/// Returns the averaging count used for Power Versus Time measurement.
+		/// </param>
+		/// <param name="averagingType">
+		/// Returns the averaging type used for Power Versus Time measurement.
+		/// </param>
+		/// <returns>
+		/// Returns the status code of the method. Reading stops at the first property that returns a nonzero status code,
+		/// and the outputs after it keep their default values.
+		/// </returns>
+		public int GetAveraging(string selectorString, out RFmxTdscdmaMXPvtAveragingEnabled averagingEnabled, out int averagingCount, out RFmxTdscdmaMXPvtAveragingType averagingType)
+		{
+			averagingCount=0;
+			averagingType=default(RFmxTdscdmaMXPvtAveragingType);
+			try
+			{
+				Session.SessionFunctionLock.EnterReadLock();
+				string newSelectorString=RFmxTdscdmaMXParameterCheck.ValidateAndUpdateSelectorString(selectorString, this.Session.SignalConfigurationName);
+				// The selector is validated once and all three reads share one read lock.
+				int errorCode=ReadAveragingEnabled(newSelectorString, out averagingEnabled);
+				if (errorCode!=0)
+				{
+					return errorCode;
+				}
+				errorCode=Session.Properties.GetInt(RFmxTdscdmaMXPropertyId.PvtAveragingCount, newSelectorString, out averagingCount);
+				if (errorCode!=0)
+				{
+					return errorCode;
+				}
+				return ReadAveragingType(newSelectorString, out averagingType);
+			} 
+			finally
+			{
+				Session.SessionFunctionLock.ExitReadLock();
+			}
+		}
+
+		// The caller must hold the read side of the session lock and pass the rewritten selector.
+		private int ReadAveragingEnabled(string newSelectorString, out RFmxTdscdmaMXPvtAveragingEnabled value)
+		{
+			int valueRaw;
+			// The averaging enabled setting is stored as an int rather than a bool, unlike the
+			// measurement enabled and all traces properties.
+			int errorCode=Session.Properties.GetInt(RFmxTdscdmaMXPropertyId.PvtAveragingEnabled, newSelectorString, out valueRaw);
+			// This is an unchecked cast, assigned even when the read fails.
+			value=(RFmxTdscdmaMXPvtAveragingEnabled)valueRaw;
+			return errorCode;
+		}
+
+		// The caller must hold the read side of the session lock and pass the rewritten selector.
+		private int ReadAveragingType(string newSelectorString, out RFmxTdscdmaMXPvtAveragingType value)
+		{
+			int valueRaw;
+			// The averaging type is read as a raw int, then cast to Rms or Log below.
+			int errorCode=Session.Properties.GetInt(RFmxTdscdmaMXPropertyId.PvtAveragingType, newSelectorString, out valueRaw);
+			// This is an unchecked cast, assigned even when errorCode reports a failure.
+			value=(RFmxTdscdmaMXPvtAveragingType)valueRaw;
+			return errorCode;
+		}
 	}
 }
